The navigation options endpoint is all or nothing: every request gathers, sorts and hashes the admin, report, home, member, process and rooms options together. A client that needs only one of those groups still receives the rest, and a change in any group invalidates its hash. Let the client pass an optional `sections` parameter, a comma-separated list of `admin`, `reports`, `home`, `member`, `process` and `rooms`, in any letter case. The options and the hash should then cover only those groups, and unknown names should contribute nothing. Requests without the parameter, or with a blank one, must behave as today.

The action reads one value from the request, `hashString`, and then builds everything. `GetAllMenuOptions` takes no argument, `GetRoomsSidebarOptions` is called unconditionally, and the two results are joined, serialized and hashed. Nothing in between lets the client say which part of the navigation it is interested in.

This undermines the purpose of the hash. It exists so that an unchanged list need not travel again, but it covers the serialized list as a whole. If a client shows only reports and a single room is renamed, the serialized text changes, the hash changes, and the client receives every admin, home, member and process option again although its reports are the same.

The cause is structural. The gathering method puts each group into one shared `options` list, one after another, and returns them sorted as a unit. The groups are quite separate in the code, each with its own source on `_repository` and its own breadcrumb prefix, but they have no boundary that a caller can address. So the work is mostly to give each group its own method and let a small selecting method decide which ones run.

I consider filtering the finished list instead, since that would leave the gathering alone. It does not work well: once the options are merged and sorted, an option no longer says which group it came from. The breadcrumb is the only trace, and it is built from menu texts, which are display strings. Matching on those would break as soon as somebody rewords a menu. Selecting before the merge needs no guessing.

Another route is to return a separate hash for each group so that a client can refresh only what has moved. That is a bigger change to the response, and it pushes the merging and the alphabetical order onto the client, because today's sort runs across groups. A `sections` parameter keeps the response exactly as it is shaped now, with `hashString` always present and `options` present when the hash differs.

The names need to be stable, so they are constants in the controller and not menu texts. `GetRequestedSections` turns the raw parameter into a `HashSet<string>` that compares with `StringComparer.OrdinalIgnoreCase` and trims each name. When the parameter is missing or blank it returns a set of all six names, so the rest of the code has one rule, `sections.Contains(...)`, and no special case for "everything".

Take a request with `sections` set to `Reports, rooms` and no `hashString`. Under the present lines the parameter is never read, so the client receives the complete list and the hash of the complete list. Under the new lines the set holds `Reports` and `rooms`; the admin, home, member and process checks fail, the report options are gathered and sorted, and the rooms options go on the end. The hash is computed from just that list, and since the missing `hashString` is null it differs and the options are sent.

Now take a request with no `sections` at all. The set contains all six names, so the five menu groups are gathered in the order they are gathered now: admin, reports, home, member, process. The same alphabetical sort runs on the result and the rooms options follow. The serialized text is therefore the same as today, which means that a hash a client already holds stays valid and nobody is forced to reload.

That gathering order is worth keeping fixed regardless of the order in which the client writes the names. Options with equal text may well keep their gathering order through the sort, so letting the request order leak in could give `home,reports` and `reports,home` different hashes for the same selection. With fixed checks in `GetMenuOptions`, both spellings produce the same list.

Unknown names are simply never asked for. A request for `sections` equal to `foo` gives an empty list, which serializes to `[]` and has a perfectly good hash, so the client receives an empty `options` once and nothing on the following request. I prefer that to falling back to the full list, which would hide a typing mistake behind a large response, and to an error, which this action has no convention for. A lone comma behaves the same way, as it names no group.

A client that uses several selections has to remember a hash for each. If it sends the full-list hash along with a narrower selection, the two differ whenever the lists differ, and it receives the options, which is the safe outcome. I put this in the comment beside the hash, because it is the one thing a client author could easily get wrong.

One point deserves care: breadcrumbs are written onto the repository's own option objects. If the same object appears in two groups, the last group gathered sets its breadcrumb, so with a narrower selection it would carry the prefix of a group that was actually asked for, which seems right. The rooms options get no breadcrumb here, so if they share objects with another group and the repository outlives a request, a rooms-only answer could depend on what ran before. Whether that sharing happens still has to be checked in the repository; I leave the breadcrumb writing as it is.

The member group filters lazily with `Where`, and its comment says that the loop and `AddRange` each evaluate it again. After the split the `AddRange` call sits in `GetMenuOptions`, so the comment has to say that the caller does the second evaluation. The behaviour is unchanged, because both passes run over the same option objects. The comment about the rooms options also has to name the method that now does the sorting, and the header should mention the parameter.

Tests should pin down that a request without `sections` gives the same options, order and hash as one naming all six groups. They should also check that `REPORTS` and ` reports ` select the same list, that `rooms` alone leaves the rooms options in their own order, and that an unknown name gives an empty list. The most valuable case is the motivating one: with `sections` set to `reports`, changing a home option must leave the hash alone, and changing a report text must alter it. A mock menu controller factory can confirm as well that the sidebar menu is not requested when `rooms` is not selected.

@@ -5,6 +5,8 @@
  * rooms options, serializes the list to JSON and hashes the text. The options go out only when
  * this hash differs from the one the client sent. Breadcrumbs are written onto the repository's
  * option objects before serialization, so they are part of the hashed text.
+ * The client may name the sections it wants in the "sections" parameter; the list and its hash
+ * then cover only those sections. Without the parameter every section is included.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 {
     public class NavigationOptionsController : IceNineController
     {
+        // Section names the client may list in the "sections" parameter.
+        private const string AdminSection = "admin";
+        private const string ReportsSection = "reports";
+        private const string HomeSection = "home";
+        private const string MemberSection = "member";
+        private const string ProcessSection = "process";
+        private const string RoomsSection = "rooms";
+
+        private static readonly string[] AllSections =
+        {
+            AdminSection, ReportsSection, HomeSection, MemberSection, ProcessSection, RoomsSection
+        };
+
         private readonly IMenuOptionRepository _repository;
         private readonly IMenuControllerFactory _menuControllerFactory;
         public NavigationOptionsController(IMenuOptionRepository repository, IMenuControllerFactory menuControllerFactory)
@@ -35,13 +50,17 @@
             // A missing hashString parameter is null, which never equals the 64-character computed
             // hash, so a first request always receives the options.
             string hashString = Request.Params["hashString"];
-            var options = GetAllMenuOptions();
-            var roomsSidebarOptions = GetRoomsSidebarOptions();
-            // The rooms options are appended after GetAllMenuOptions has sorted its list, so they
-            // stay at the end in their own order.
-            options.AddRange(roomsSidebarOptions);
+            var sections = GetRequestedSections(Request.Params["sections"]);
+            var options = GetMenuOptions(sections);
+            if (sections.Contains(RoomsSection))
+            {
+                // The rooms options are appended after GetMenuOptions has sorted its list, so they
+                // stay at the end in their own order.
+                options.AddRange(GetRoomsSidebarOptions());
+            }
             // The hash covers the serialized list in its final order, so a change to any text,
-            // breadcrumb or ordering produces a new hash.
+            // breadcrumb or ordering produces a new hash. It belongs to the requested sections, so
+            // a client that uses several selections keeps one hash for each.
             string currentHashString = GetHashString(Newtonsoft.Json.JsonConvert.SerializeObject(options));
             Dictionary<string, object> result = new Dictionary<string, object>{{"hashString", currentHashString }};
             if (currentHashString != hashString)
@@ -70,6 +89,23 @@
         }
 
 
+        /// <summary>
+        /// Splits the comma-separated section names, ignoring case and surrounding spaces, so
+        /// "Reports, rooms" selects the reports and rooms sections. A missing or blank value
+        /// selects every section. An unknown name matches no section and so adds no options.
+        /// </summary>
+        private static HashSet<string> GetRequestedSections(string sectionsString)
+        {
+            if (string.IsNullOrWhiteSpace(sectionsString))
+            {
+                return new HashSet<string>(AllSections, StringComparer.OrdinalIgnoreCase);
+            }
+
+            var names = sectionsString.Split(',').Select(name => name.Trim());
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+
         private IEnumerable<MenuOption> GetRoomsSidebarOptions()
         {
 
@@ -81,7 +117,28 @@
         }
 
 
-        private List<MenuOption> GetAllMenuOptions()
+        private List<MenuOption> GetMenuOptions(HashSet<string> sections)
+        {
+            var options = new List<MenuOption>();
+
+            // The sections are always gathered in this order, whatever order the client names them
+            // in, so the same selection always gives the same list.
+            if (sections.Contains(AdminSection))
+                options.AddRange(GetAdminOptions());
+            if (sections.Contains(ReportsSection))
+                options.AddRange(GetReportOptions());
+            if (sections.Contains(HomeSection))
+                options.AddRange(GetHomeOptions());
+            if (sections.Contains(MemberSection))
+                options.AddRange(GetMemberOptions());
+            if (sections.Contains(ProcessSection))
+                options.AddRange(GetProcessOptions());
+
+            // Only the options gathered here are sorted, by their Text.
+            return options.OrderAlphabeticallyBy(item => item.Text).ToList();
+        }
+
+        private List<MenuOption> GetAdminOptions()
         {
             var options = new List<MenuOption>();
 
@@ -105,25 +162,36 @@
                 }
             }
 
+            return options;
+        }
+
+        private IEnumerable<MenuOption> GetReportOptions()
+        {
             var reportOptions = _repository.ReportsMenu.AllOptions;
             var reportText = _repository.ReportsMenu.Text;
             foreach (var item in reportOptions)
             {
                 item.BreadcrumbString = reportText + " / " + item.Text;
             }
-            options.AddRange(reportOptions);
-
+            return reportOptions;
+        }
+
+        private IEnumerable<MenuOption> GetHomeOptions()
+        {
             var homeOptions = _repository.HomeMenu.AllOptions;
             var homeMenuText = _repository.HomeMenu.Text;
             foreach (var item in homeOptions)
             {
                 item.BreadcrumbString = homeMenuText + " / " + item.Text;
             }
-            options.AddRange(homeOptions);
-
+            return homeOptions;
+        }
+
+        private IEnumerable<MenuOption> GetMemberOptions()
+        {
             // The case-sensitive Contains drops any member option whose text includes
-            // "Preferences". The Where is lazy, so the loop below and AddRange each evaluate it
-            // again over the same option objects.
+            // "Preferences". The Where is lazy, so the loop below and the caller's AddRange each
+            // evaluate it again over the same option objects.
             var memberSubOptions = _repository.MemberMenu.Options.Where(c => !c.Text.Contains("Preferences"));
             var memberText = _repository.MemberMenu.Text;
             foreach (var item in memberSubOptions)
@@ -131,7 +199,12 @@
                 item.BreadcrumbString = memberText + " / " + item.Text;
             }
 
-            options.AddRange(memberSubOptions);
+            return memberSubOptions;
+        }
+
+        private List<MenuOption> GetProcessOptions()
+        {
+            var options = new List<MenuOption>();
 
             // Process menus use the menu's own text as the breadcrumb prefix, not the text of each
             // column.
@@ -149,8 +222,8 @@
                     options.AddRange(adminMenuOptions);
                 }
             }
-            // Only the options gathered here are sorted, by their Text.
-            return options.OrderAlphabeticallyBy(item => item.Text).ToList();
+
+            return options;
         }
     }
 }
